The upload queue doesn't actually queue anything. While one upload is running, every further submission is turned away, and the caller has to tell the user to wait and try again. Dropping several files or clips in a row loses everything after the first.

Requests that arrive while an upload is running should wait their turn. They should start one after another, with the usual started/progress/finished feedback, once the one ahead of them ends. A submission should be refused only when a reasonable number are already waiting. There should also be a way to see how many are waiting and to drop them.

Right now `SubmitUpload` takes the mutex and checks `locked`. If an upload is already running it returns false straight away. Otherwise it sets `locked`, builds a fresh `WebClient`, fires `TriggerUploadStarted` and hands the context to `ExecuteUpload`. The lock is released only in `TriggerUploadCompleted` or `TriggerUploadFailed`. Any request made in between is simply lost to the queue.

The class comment says this outright: further requests "will be rejected". There is also an empty `ProcessNextRequest` method sitting in the class with nothing calling it. The class is named a queue, the listener comment talks about "queued uploads", and the hook for moving on to the next request exists but is hollow. Filling that gap is the natural next step.

The plan is to hold waiting requests in a first-in, first-out `Queue<UploadContext>` guarded by the same `mutex`. `System.Collections.Generic` is already imported, so no new using is needed.

`SubmitUpload` changes in two ways. When the queue is locked, it enqueues the context and returns true. When nothing is running, it starts the upload exactly as before. The start-up steps (set `locked`, create the client, fire the started event, execute) move into a private `StartUpload` that assumes the mutex is held, so the submit path and the next-request path share one sequence.

`ProcessNextRequest` gets its body. If the queue isn't locked and something is waiting, it dequeues the oldest context and starts it. Both `TriggerUploadCompleted` and `TriggerUploadFailed` call it as their last step, after the listener loop. That way listeners hear that the old upload ended before they hear that the new one started.

I considered a worker thread that drains the queue, but decided against it. The code already runs everything through the completion callbacks and `ThreadPool.QueueUserWorkItem`. A dedicated thread would need its own wake-up signalling and a second notion of "busy" next to `locked`. Chaining from the two terminal triggers reuses the two points where `locked` already goes back to false, so state stays in one place.

An unbounded queue would be the simplest, but it would also change what callers get in every case. Today the application does `if (!UPLOAD_QUEUE.SubmitUpload(uploadRequest))` and presumably tells the user the queue is busy. Keeping false as the answer to "this cannot be accepted right now" keeps that branch meaningful. It now fires only when a limit of waiting uploads is reached, so I add a `MAX_PENDING_UPLOADS` constant of 10. This difference is exactly what the task asks for: a submission made while busy is now accepted instead of refused.

For example, suppose two file uploads are submitted back to back. Today the first returns true and the second returns false, and the second file is never sent. With the queue, both return true and `PendingCount` reads 1. When the first upload's `UploadDataCompleted` reaches `TriggerUploadCompleted`, listeners get `UploadCompleted` for the first context. Then `ProcessNextRequest` dequeues the second, and listeners get `UploadStarted` and progress for it.

At the limit, with one upload running and 10 waiting, an eleventh waiting request is refused. So the twelfth call overall returns false, and nothing is enqueued for it.

Several edge cases need care.

ExecuteUpload can fail synchronously. `ExecuteUpload` may call `TriggerUploadFailed` immediately for an oversized file, which now chains into `ProcessNextRequest`. That recursion happens while the mutex is held, but C# `lock` is re-entrant, and the depth is bounded by the number of waiting uploads. `ExecuteUpload` can also throw, for an unknown type or a path `FileInfo` rejects. On the submit path that still propagates to the caller as before. On the next-request path there is no caller to throw to; it would probably land on a completion callback thread. So `ProcessNextRequest` catches the exception and reports it through `TriggerUploadFailed` for that context, which in turn moves on to the following one.

Temporary files need handling too. A temporary-file context owns a file that is normally deleted after its upload ends. A context that waits in the queue and is then thrown away must not leak that file. The new `ClearPendingUploads` therefore runs `DeleteIfTemporaryFile` on each discarded context and returns how many were dropped. Archive contexts have no `ArchiveFile` before zipping, and that method already returns early on null, so discarding them touches nothing on disk.

Cancellation is the next question. `CancelCurrentUpload` keeps its meaning and affects only the running upload. Its failure report reaches `TriggerUploadFailed`, which then starts the next waiting upload, and its doc comment now says so. For the "stop everything" case I add `CancelAllUploads`, which clears the pending queue under the mutex and then cancels the current upload. Clearing first matters: otherwise the cancelled upload's failure would start the next one. `Dispose` switches from `CancelCurrentUpload` to `CancelAllUploads`, so a disposed queue neither starts waiting uploads nor leaves their temporary files behind.

The new `PendingCount` property exposes the waiting count under the mutex, next to `IsLocked`. `IsLocked` keeps its meaning of "an upload is running". Its comment remains accurate.

There is also a threading consequence. A queued upload is now started from whichever thread reports the end of the previous one, probably a thread-pool or completion callback thread. Listeners already receive `UploadCompleted` and `UploadFailed` from such threads, so they probably marshal to the UI already, and `UploadStarted` arriving there should be handled the same way. That still has to be checked in the windows. `ZipAndUpload` builds the zip entries synchronously inside `ExecuteUpload`, so starting a queued archive off the UI thread is, if anything, an improvement.

Tests should pin down several things. A second submission while locked returns true and raises `PendingCount` to 1. Order is preserved: started events arrive in submission order, each after the previous completion or failure. A submission beyond the limit returns false and leaves the count unchanged. An oversized file in the queue fails and the next upload still starts. `ClearPendingUploads` deletes a pending temporary file and returns the discarded count. `CancelAllUploads` leaves nothing running and nothing waiting once the cancellation has been reported.

@@ -16,14 +16,18 @@
 	
 	/// <summary>
 	/// This class is responsible for all uploading of content to the Droplr site.
-	/// It uses an asynchronous web client, and will run one upload at a time. If further
-	/// upload requests are submitted while an upload is in progress they will be rejected.
+	/// It uses an asynchronous web client, and will run one upload at a time. Upload requests
+	/// submitted while an upload is in progress are held in a first-in, first-out queue and
+	/// started in turn when the current upload completes, fails or is cancelled. Requests are
+	/// only rejected once the queue of pending uploads is full.
 	/// Register a listener in order to be informed of the status of queued uploads.
 	/// </summary>
 	public class UploadQueue : System.IDisposable
 	{
         
         private readonly IList<IUploadQueueEventListener> listeners;
+        // Uploads waiting for the current one to finish, oldest first.
+        private readonly Queue<UploadContext> pending;
         private string apiKey;
         private bool locked;
         // Indicates that the upload was cancelled.
@@ -42,6 +46,9 @@
         private static readonly Exception FILE_TOO_LARGE = new Exception(String.Format(I18n.Global.Strings.FileTooLarge, 32));
         
         private static readonly int MAX_FILE_SIZE = 32 * 1024 * 1024; // 32mb.
+
+        // Maximum number of uploads that may wait behind the one in progress.
+        private static readonly int MAX_PENDING_UPLOADS = 10;
 
 		/// <summary>
 		/// Creates a new UploadQueue instance.
@@ -50,6 +57,7 @@
 		public UploadQueue(string apiKey) {
 			this.apiKey = apiKey;
             this.listeners = new List<IUploadQueueEventListener>();
+            this.pending = new Queue<UploadContext>();
             this.locked = false;
             this.cancelled = false;
             mutex = new object();
@@ -58,7 +66,7 @@
 		public void Dispose()
         {
             listeners.Clear();
-            CancelCurrentUpload();
+            CancelAllUploads();
         }
 
         /// <summary>
@@ -87,6 +95,20 @@
                 lock (mutex)
                 {
                     return locked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of uploads waiting behind the one in progress.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return pending.Count;
                 }
             }
         }
@@ -97,29 +119,33 @@
         /// Normally this will begin processing immediately and regular feedback of the
         /// upload status will be delivered to registered listeners until the process is complete.
         /// 
-        /// Returns false, without processing, if another upload is already in progress.
+        /// If another upload is already in progress the request is held in the queue
+        /// and started, with the same feedback, once every earlier upload has finished.
+        /// 
+        /// Returns false, without processing, if the queue of pending uploads is full.
         /// </summary>
         /// <param name="context">An upload context.</param>
         /// <see cref="IsLocked"/>
+        /// <see cref="PendingCount"/>
         public bool SubmitUpload(UploadContext context)
         {
             lock (mutex)
             {
-                // Reject the upload if the queue is locked.
-                // Only get one at a time.
+                // Hold the request back if another upload is in progress.
+                // Only one upload runs at a time.
                 if (locked)
                 {
-                    return false;
-                }
-
-                // Lock the queue
-                locked = true;
-
-                // Create a client to post the object and hook events up to it.
-                currentWebClient = CreateAndSetupWebClient();
-
-                TriggerUploadStarted(context);
-                ExecuteUpload(context);
+                    // Reject the upload only if the queue is full.
+                    if (pending.Count >= MAX_PENDING_UPLOADS)
+                    {
+                        return false;
+                    }
+
+                    pending.Enqueue(context);
+                    return true;
+                }
+
+                StartUpload(context);
 
                 // Return done
                 return true;
@@ -127,7 +153,26 @@
         }
 
         /// <summary>
+        /// Locks the queue and begins processing the specified upload.
+        /// Assumes that the mutex is held.
+        /// </summary>
+        /// <param name="context">An upload context.</param>
+        private void StartUpload(UploadContext context)
+        {
+            // Lock the queue
+            locked = true;
+
+            // Create a client to post the object and hook events up to it.
+            currentWebClient = CreateAndSetupWebClient();
+
+            TriggerUploadStarted(context);
+            ExecuteUpload(context);
+        }
+
+        /// <summary>
         /// If there is an upload in progress, attempts to cancel it.
+        /// Uploads waiting in the queue are not affected; the next one starts
+        /// once the cancelled upload has been reported as failed.
         /// 
         /// There are possibly race conditions if this method returns true
         /// because the progress could still be reported afterwards or it could
@@ -149,6 +194,38 @@
                 }
                 cancelled = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards every upload waiting in the queue, without touching the one in progress.
+        /// Temporary files belonging to the discarded uploads are deleted.
+        /// Returns the number of uploads discarded.
+        /// </summary>
+        public int ClearPendingUploads()
+        {
+            lock (mutex)
+            {
+                int count = pending.Count;
+                while (pending.Count > 0)
+                {
+                    DeleteIfTemporaryFile(pending.Dequeue());
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting upload and attempts to cancel the one in progress.
+        /// Returns true if there was an upload in progress to cancel.
+        /// </summary>
+        public bool CancelAllUploads()
+        {
+            lock (mutex)
+            {
+                // Clear first, so the cancelled upload does not start the next one.
+                ClearPendingUploads();
+                return CancelCurrentUpload();
             }
         }
 
@@ -416,6 +493,9 @@
                 {
                     listener.UploadCompleted(this, context, url);
                 }
+
+                // Move on to the next waiting upload, if any.
+                ProcessNextRequest();
             }
         }
 
@@ -459,6 +539,9 @@
                 {
                     listener.UploadFailed(this, context, realException);
                 }
+
+                // Move on to the next waiting upload, if any.
+                ProcessNextRequest();
             }
         }
         
@@ -538,8 +621,27 @@
             TriggerProgressUpdate(e.UserState as UploadContext, (int)percentage);
         }
 
+        /// <summary>
+        /// Starts the oldest waiting upload, if there is one and the queue is not locked.
+        /// Assumes that the mutex is held.
+        /// </summary>
         private void ProcessNextRequest()
         {
+            if (locked || pending.Count == 0)
+            {
+                return;
+            }
+
+            UploadContext next = pending.Dequeue();
+            try
+            {
+                StartUpload(next);
+            }
+            catch (Exception e)
+            {
+                // There is no caller to throw to; report it and carry on with the queue.
+                TriggerUploadFailed(next, e);
+            }
         }
 
 
